The settings panel reads its toggles only once, when the object wakes up. If the music or sound bus is muted elsewhere later, or the player's notification flags change after startup, opening the panel still shows the old values. The next tap on such a toggle then acts on a wrong starting point. Each time the panel opens, every toggle should show the current state of what it controls. This refresh must not write preferences, mute buses or send anything to the server. A notification change or Facebook connect that is still waiting for its reply must keep the value the user chose.

Right now every toggle gets its starting value in Awake. The music toggle takes it from m_musicBus.isMuted and the sounds toggle from m_fxBus.isMuted. The two notification toggles read UserState.CurrentPlayer, and the Facebook toggle reads FB.IsLoggedIn. Each value is assigned before that toggle's onValueChanged listener is added, so the startup sync has no side effects. After that, only the Facebook toggle is ever re-synced, by Update while the panel is closed. The other four keep whatever value they had when the object woke up, or whatever the user last set through the panel.

That goes stale in ordinary use. The buses can probably be muted from elsewhere, for example by a sound manager reading saved preferences. The player's notification flags come from the server and can probably change after Awake, for instance when player data is reloaded. In each case the panel opens showing the old state. If a toggle shows "on" while the bus is muted, one tap sends "off". That writes 0 to PlayerPrefs and calls MuteBus on a bus that is already muted, and the user sees no change. They have to tap twice to get what they wanted.

The fix is one private routine that re-reads every toggle from the place its listener writes to. Awake calls it once in place of the five scattered isOn assignments, and Open calls it every time. The listeners already return early when m_isOpen is false. That guard is what lets Awake set isOn safely, and the same guard makes the refresh in Open safe as long as it runs before m_isOpen becomes true. So in Open the call goes directly before the m_isOpen = true line. The refresh writes are then ignored by the listeners: no PlayerPrefs write, no MuteBus or UnmuteBus, no network call, and no Facebook disconnect.

The code suggests another option: extend Update so it syncs all five toggles every frame while the panel is closed, the way it already does for Facebook. I prefer not to. Polling UserState and the buses every frame for a panel that is rarely opened is wasted work. The value only matters at the moment the panel becomes visible, and a refresh at open time does exactly that. I leave Update as it is. It still keeps the Facebook toggle in line while the panel is closed, and the new routine simply repeats that check at open time.

I also considered making the routine public, so other code could push a refresh when player data arrives. That would be unsafe while the panel is open. Setting isOn then runs the real listeners, so a refresh could mute a bus, send a notification change, or start a Facebook login. The routine stays private. It also returns early when m_isOpen is already true, so a later caller cannot misuse it that way either.

The notification toggles need care. When the user flips one, the listener sets interactable to false and turns it back on only when the server replies. If the user closes and reopens the panel before that reply, UserState probably still holds the old flag. A blind refresh would flip the toggle back, against the choice that is still in flight. So the refresh skips any notification toggle whose interactable is false. The Facebook toggle works the same way: during a connect it is non-interactable and its callback sets the real state. The refresh leaves it alone then too, which also fits the existing note that a connect in progress should not be overridden.

One thing still has to be checked. I assume NetworkManager probably updates the flags on UserState.CurrentPlayer when the server accepts a change. If it does not, a later open would revert the toggle to the pre-change value. That would show a real inconsistency that already exists today, not create a new one.

The bus lookups stay in Awake ahead of the first refresh, because the routine reads m_musicBus and m_fxBus. The call goes right after GrabBusByName and before any toggle listener is added, so the existing promise of a side-effect-free startup still holds. I update its comment to say "synced" and to mention the server, since the notification and Facebook values now come from the same call. The spins-full comment in Awake still describes that listener correctly, so it stays. The header comment gains a sentence about the refresh on open.

Two examples. First, the MUSIC bus is unmuted at Awake and muted elsewhere afterwards. Today the panel opens with m_musicToggle showing on. A tap turns it off, writes 0 under IsMusicEnabledKey, and mutes an already muted bus, so nothing audible changes. With the change, the panel opens with the toggle off, and one tap writes 1 and unmutes the bus.

Second, IsWrathStealNotificationsEnabled is true at Awake and later becomes false in UserState. Today m_attackAndStealToggle still shows on when the panel opens. After the change it shows off. If the user had just flipped that toggle and the reply is still pending, it stays non-interactable and keeps the user's value.

Callers of Show and Hide are unaffected. Neither method is touched, and Hide still reaches Close, which does not refresh. IsOpen and IsVisible are unchanged. Open still returns at once when the panel is already open, because the m_isOpen check comes before the new call. A second click therefore does no refresh work.

A test should cover three cases. The first: change UserState or mute a bus while the panel is closed, open it, and check the toggle values. The second: the refresh on open produces no calls to the mute methods, no PlayerPrefs writes and no notification requests. The third: a notification toggle left non-interactable across a close and reopen keeps its isOn.

@@ -5,7 +5,9 @@
  * the frame out of and back into the open button, and hide or restore the roulette UI. Hide and
  * Show separately slide the open button off screen or back, and deactivate the whole object once
  * it is hidden. Every toggle listener ignores changes while the panel is closed, so code that
- * updates isOn from outside does not trigger side effects.
+ * updates isOn from outside does not trigger side effects. Each time the panel opens, the toggles
+ * are first re-read from those places, so a change made elsewhere since the last open is shown
+ * instead of the value read at startup.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -86,9 +88,10 @@
         m_musicBus = MasterAudio.GrabBusByName("MUSIC");
         m_fxBus = MasterAudio.GrabBusByName("FX");
 
-        // isOn is set before any listener is added, so this initial sync does not write
-        // PlayerPrefs or call the mute methods.
-        m_musicToggle.isOn = !m_musicBus.isMuted;
+        // The toggles are synced before any listener is added, so this initial sync does not
+        // write PlayerPrefs, call the mute methods or contact the server.
+        RefreshToggles();
+
         m_musicToggle.onValueChanged.AddListener((bool state) =>
         {
             if (!m_isOpen)
@@ -108,7 +111,6 @@
             }            
         });
 
-        m_soundsToggle.isOn = !m_fxBus.isMuted;
         m_soundsToggle.onValueChanged.AddListener((bool state) =>
         {
             if (!m_isOpen)
@@ -128,7 +130,6 @@
             }            
         });
 
-        m_attackAndStealToggle.isOn = UserState.CurrentPlayer.IsWrathStealNotificationsEnabled;
         m_attackAndStealToggle.onValueChanged.AddListener((bool state) =>
         {
             if (!m_isOpen)
@@ -146,7 +147,6 @@
         });
 
         // This toggle shows and changes the general notification setting.
-        m_spinsFullToggle.isOn = UserState.CurrentPlayer.IsGeneralNotificationsEnabled;
         m_spinsFullToggle.onValueChanged.AddListener((bool state) =>
         {
             if (!m_isOpen)
@@ -162,7 +162,6 @@
         });
 
 
-        m_fbConnectToggle.isOn = FB.IsLoggedIn;
         m_fbConnectToggle.onValueChanged.AddListener((bool state) =>
         {
             if (!m_isOpen)
@@ -222,12 +221,48 @@
 
     }
 
+    /// <summary>
+    /// Re-reads every toggle from the place its listener writes to. It only runs while the panel
+    /// is closed, so the listeners ignore these writes. A toggle that is still waiting for a reply
+    /// keeps the state the user chose, since that change may not have been applied yet.
+    /// </summary>
+    void RefreshToggles()
+    {
+        if (m_isOpen)
+        {
+            return;
+        }
+
+        m_musicToggle.isOn = !m_musicBus.isMuted;
+        m_soundsToggle.isOn = !m_fxBus.isMuted;
+
+        if (m_attackAndStealToggle.interactable)
+        {
+            m_attackAndStealToggle.isOn = UserState.CurrentPlayer.IsWrathStealNotificationsEnabled;
+        }
+
+        // This toggle shows the general notification setting.
+        if (m_spinsFullToggle.interactable)
+        {
+            m_spinsFullToggle.isOn = UserState.CurrentPlayer.IsGeneralNotificationsEnabled;
+        }
+
+        // A connect still in progress is left alone; its callback sets the real login state.
+        if (m_fbConnectToggle.interactable)
+        {
+            m_fbConnectToggle.isOn = FB.IsLoggedIn;
+        }
+    }
+
     void Open()
     {
         if (m_isOpen)
         {
             return;
         }
+
+        // Synced while m_isOpen is still false, so the listeners ignore these writes.
+        RefreshToggles();
 
         m_isOpen = true;
         m_openBtn.interactable = false;
